Unscheduling a character by building type only works properly when the player owns a single building of that type. With two of the same type, only one of them is reachable. If the character works at the other, their own schedule is cleared, but that building's production data still lists them as a worker. Unscheduling by building type should take the character out of whichever building of that type they work at, both after loading a save and after constructing a new building. Unscheduling by building ID, and the case of a type with no building, should behave as they do now.

The lookup behind unscheduling by type is `m_BuldingIdMap`, a `Dictionary<int, int>` from the building's `InfoID` to one instance ID. Both writers, `AfterLoadUserData` and `AddBuilding`, use the indexer, so a second building with the same `InfoID` overwrites the first. The comment in the load loop even says so: the one visited last wins. The type overload of `UnScheduleChr` then takes that single ID and hands it to the instance overload.

The trouble is that the two halves of unscheduling drift apart. The instance overload removes the character from the building it was given and then always calls `CharacterModel.Instance.UnScheduleChr`. When the ID belongs to the wrong building, the removal does nothing useful there, while the character is still marked as free. The building where they really work keeps them in its production data, so they probably go on filling a worker slot there and could be dispatched somewhere else at the same time.

Take buildings 11 and 12, both with `InfoID` 3, loaded in that order, and character 7 working at 11. At present the map ends up holding 3 → 12. Unscheduling character 7 for type 3 calls `RemoveChr(7)` on building 12, clears the character's schedule, and leaves 7 listed at building 11. With a list per type the map holds 3 → 11, 12, and both buildings are asked to remove 7 before the schedule is cleared. If character 7 works at 12 instead, the result is right today and stays right.

I want the map to hold every instance ID of a type, as a `List<int>`. The alternative is to drop the map and, on each call, walk `ProduceDataMap` asking `BuildingModel` for each building's `InfoID`. That would work, but it gives up an index which the load step and `AddBuilding` already maintain, and repeats a lookup those places have already done. Keeping the index and widening its value is the smaller step, and since the map is rebuilt from the loaded data, the save format is not involved.

Within the type overload I remove the character from every building of the type and do not search for the one that employs them. Calling `RemoveChr` on a building where the character does not work is nothing new: the present code already does exactly that whenever the map points at the wrong instance. It also clears up a character who somehow ended up listed in two buildings. The call to `CharacterModel.Instance.UnScheduleChr` belongs after the loop, so it runs once however many buildings there are, and it still comes after the removals as it does now.

A type with no registered building currently falls back to -1, which matches nothing, so only the character's schedule is cleared. Skipping the loop gives the same outcome without the placeholder ID, but the comment in the instance overload that mentions the -1 then has to be reworded. That overload's code needs no change, which matters because `ProduceData` calls it with its own `ID`.

Registration now takes more than a plain assignment, so both writers should share one private helper that creates the list on first use. `AddBuilding` replaces existing data when it is called again for the same ID, so the helper has to check that the ID is not already in the list; otherwise repeated calls would pile up duplicates. The load step already clears the map before filling it, which throws away the old lists along with their keys, so nothing from a previous save survives.

A test should load two buildings that share an `InfoID`, put a worker in the first one visited, unschedule by type, and check that the building no longer lists the worker and the character's schedule is cleared. The same check should run with the second building created through `AddBuilding`. Two more cases are worth pinning down: a type with no building still clears the schedule, and a worker of a different type's building is not removed from it.

@@ -1,6 +1,6 @@
 /*
  * Keeps each building's production state in a saved map keyed by building instance ID, and ticks
- * every entry on each "GameUpdate" event. A second, unsaved map from building type to instance ID
+ * every entry on each "GameUpdate" event. A second, unsaved map from building type to instance IDs
  * is rebuilt after loading and on AddBuilding, so a character can be unscheduled by building type.
  * Scheduling checks a worker cap taken from the technology value tied to the building's recipe
  * type, then records the dispatch through CharacterModel and broadcasts refresh events. InitModel
@@ -30,10 +30,10 @@
     private ProduceGameData mGameData;
 
     /// <summary>
-    /// Maps building info ID (the building type) to building instance ID, so only one instance per
-    /// type is reachable through UnScheduleChr(BuildingType, ...).
-    /// </summary>
-    private Dictionary<int, int> m_BuldingIdMap;
+    /// Maps building info ID (the building type) to the instance IDs of all buildings of that type,
+    /// so every one of them is reachable through UnScheduleChr(BuildingType, ...).
+    /// </summary>
+    private Dictionary<int, List<int>> m_BuldingIdMap;
 
     void IModel.SaveGame(string path)
     {
@@ -48,7 +48,7 @@
         mLogService = logService;
         // This name is the key for both save and load, and it prefixes the load error message.
         mName = "Produce";
-        m_BuldingIdMap = new Dictionary<int, int>();
+        m_BuldingIdMap = new Dictionary<int, List<int>>();
         // Each InitModel call adds one more listener, so the update runs once per registration.
         EventDispatcher.AddListener("GameUpdate", GameUpdate);
     }
@@ -116,8 +116,7 @@
             BuildingData buildingDataByID = BuildingModel.Instance.GetBuildingDataByID(value.ID);
             if (buildingDataByID != null)
             {
-                // If two buildings share an InfoID, the one visited last in the loop wins.
-                m_BuldingIdMap[buildingDataByID.InfoID] = buildingDataByID.ID;
+                RegisterBuildingType(buildingDataByID);
             }
         }
     }
@@ -175,18 +174,25 @@
     {
         // The enum value is used as an InfoID key, so the enum values must match building info
         // IDs.
-        if (!m_BuldingIdMap.TryGetValue((int)buildingType, out var buidingId))
-        {
-            // -1 matches no building, so only the character's own schedule is cleared.
-            buidingId = -1;
-        }
-        UnScheduleChr(buidingId, chrId);
+        if (m_BuldingIdMap.TryGetValue((int)buildingType, out var buildingIds))
+        {
+            // The caller does not say which building of the type the character works at, so the
+            // character is removed from all of them.
+            foreach (int buildingId in buildingIds)
+            {
+                if (mUserData.ProduceDataMap.TryGetValue(buildingId, out var produceData))
+                {
+                    produceData.RemoveChr(chrId);
+                }
+            }
+        }
+        // Without a building of the type, only the character's own schedule is cleared.
+        CharacterModel.Instance.UnScheduleChr(chrId);
     }
 
     public void UnScheduleChr(int buildingId, int chrID)
     {
-        // An unknown ID, such as the -1 from the overload above, skips the removal but still
-        // clears the character's schedule.
+        // An unknown ID skips the removal but still clears the character's schedule.
         if (mUserData.ProduceDataMap.TryGetValue(buildingId, out var produceData))
         {
             produceData.RemoveChr(chrID);
@@ -230,9 +236,26 @@
         BuildingData buildingDataByID = BuildingModel.Instance.GetBuildingDataByID(buildingID);
         if (buildingDataByID != null)
         {
-            m_BuldingIdMap[buildingDataByID.InfoID] = buildingDataByID.ID;
+            RegisterBuildingType(buildingDataByID);
         }
         return produceData;
+    }
+
+    /// <summary>
+    /// Adds the building to the instance IDs kept for its type.
+    /// </summary>
+    private void RegisterBuildingType(BuildingData buildingData)
+    {
+        if (!m_BuldingIdMap.TryGetValue(buildingData.InfoID, out var buildingIds))
+        {
+            buildingIds = new List<int>();
+            m_BuldingIdMap[buildingData.InfoID] = buildingIds;
+        }
+        // AddBuilding may run again for the same ID, which must not be listed twice.
+        if (!buildingIds.Contains(buildingData.ID))
+        {
+            buildingIds.Add(buildingData.ID);
+        }
     }
 
     public ProduceData GetProduceData(int buildingID)
